The location panel can show nothing, or the wrong thing, for multi-hop locations. If the view attaches while no exit location is connected, a multi-hop recent location is not shown at all. When the exit location goes away, the panel keeps showing the old one. When several updates overlap, a slow earlier one can overwrite a newer one. After a favorites change, the displayed location can also still carry the old favorite flag. The panel should always show the recent location when there is no exit location, reflect the latest update, and agree with the favorite status.

The view model has three ways into its display: the exit-location message, the VPN state message and the view being attached. Each one awaits GetMostRecentLocation, assigns the result to MostRecentLocation, and then picks an update method. The picking differs each time, and so does what happens when there is no exit location. That is the root of most of the trouble, so I want one place that decides what a location looks like on screen.

The clearest gap is in attaching. UpdateLocationView sees that the recent location has a transit hop and hands over the observer's CurrentConnectedLocation instead of its own argument. UpdateMultiHopLocationView returns at once when it gets null. So with a multi-hop recent location and no connected exit location, which is probably the normal case when the application starts disconnected, nothing in the display is set at all.

Take a recent location with Code "US" whose transit hop gives the code "NL", on a freshly created view model, with the observer holding nothing. Today CurrentLocation stays null, both flags stay null, and IsMultiHopConnection and IsCityNameVisible stay false. The VPN state handler, given the very same location, passes the location itself and gets "US" as exit flag, "NL" as entry flag and a visible city name. With the new code, attaching gives exactly that second result, because a missing exit location falls back to the recent one.

The exit-location handler has the same early return with a different effect. If a MultiHopLocation is on display and the next message carries null, the handler refreshes MostRecentLocation but leaves CurrentLocation, the hidden city name and the single exit flag as they were. The favorite and dedicated-IP flags then describe one location while the panel shows another. Falling back to the recent location removes that mismatch, and when the recent location has no transit hop it gives the ordinary single-location view.

The second cause is timing. Every path awaits before it writes, and nothing checks whether something newer has started in the meantime. Suppose a VPN state change starts a refresh and an exit-location message starts another before the first has finished. If the second completes first, the panel shows the exit location, and then the older refresh arrives and puts the recent location over it. The outcome depends on which await is quicker and not on which message came last.

I number the refreshes. TryRefreshMostRecentLocation takes the next number before it awaits and compares it afterwards. In the example the state change holds 1 and the exit message holds 2. When 1 completes last it finds 2 in the field, returns false, and touches neither MostRecentLocation nor the display. When they complete in order, the first also finds that it has been superseded, and the second writes the final state. Either way the panel ends on the exit location.

A semaphore around the handlers would also give a fixed order, but every message would then wait for all the work ahead of it, and the panel would step through states that are already out of date. Cancelling the older call is not open to me, since GetValidatedMostRecentLocation is called without a token. Dropping a late result is enough, because each refresh asks for the recent location afresh and does not build on the one before.

The counter is a plain integer. That is sound if the handlers run on the UI thread, which is probably the case for a view model that sets bound properties directly, but it has to be checked against how the messages are published. An interlocked increment would not make the comparison and the following writes one atomic step anyway, so it would suggest a safety that it does not give. VpnState and IsDisconnectedAndUnpaused are still set before the await, so the quick-connect switch does not wait for the refresh.

For the display itself I replace the three update methods with a small private class, LocationDisplay, which holds the shown location, the two flags and the three switches. Its factories cover a single location, a multi-hop route and a bare exit location, and ShowLocation copies the finished values into the bound properties. I considered only adding a fallback to the null check. That mends the attach case, but the rules stay spread over methods that set the same properties in a different sequence.

The existing looks are kept. A single location has only an exit flag, a visible city name and IsCustom taken from its type. A Location with a transit hop has both flags and a visible city name, and is never marked custom. A MultiHopLocation hides the city name and has only the exit flag. The entry flag is null wherever a factory does not set it, so it is still cleared when the panel moves from a route to a single location.

ForExitLocation takes object, because the old method accepted either a Location or a MultiHopLocation and I do not want to narrow what the message and the observer may hand over. The Location case stays ahead of the MultiHopLocation case, as it is now. A Location goes through ForRecentLocation, which checks for a transit hop before it reads the value, and everything else, null included, uses the recent location. Attaching still consults the observer only when the recent location has a transit hop, and still reads it after the await.

The favorites handler has a smaller fault of the same kind. It replaces MostRecentLocation with the result of ToFavorite, so IsLocationFavorite changes, while CurrentLocation still holds the earlier object with the earlier flag. I replace CurrentLocation as well, but only when it is the very object that was just replaced. If the panel shows an exit location, the reference comparison is false and that stays on screen. The visible difference is that CurrentLocation may notify its bindings after a favorites change.

One consequence of dropping superseded results deserves to be accepted knowingly. If the newest refresh throws, the older one does not step in, and the panel keeps its previous content until the next message. I prefer that to showing a result known to be overtaken. The public properties, the handled messages and the constructor need no change, which matters because the view model is registered with the container and VpnConnectionControlViewModel takes it as a constructor parameter.

Tests should pin down attaching with a multi-hop recent location, once with an empty observer and once with a connected exit location, checking both flags and the city switch. Another should show a MultiHopLocation, send a null exit location and expect the recent location back. The ordering test needs a connection manager whose two calls complete in reverse, with the later message winning. A last pair should change the favorites while the recent location is shown, then while an exit location is shown, and check CurrentLocation in both.

@@ -3,10 +3,11 @@
  * state, pause state, favorites and language through event-aggregator messages. Each refresh asks
  * the connection manager for the validated most recent location. It then checks that location's
  * favorite flag against the stored favorites before assigning it to MostRecentLocation, whose
- * setter derives the favorite and dedicated-IP flags. The location then goes to either the
- * single-location or the multi-hop view update, which set CurrentLocation, the flag codes and the
- * visibility switches. OnViewAttachedAsync takes its starting state from the connection manager
- * rather than waiting for the first message.
+ * setter derives the favorite and dedicated-IP flags. What the view shows for a location is worked
+ * out as one LocationDisplay and then applied in one step, which sets CurrentLocation, the flag
+ * codes and the visibility switches. When refreshes overlap, only the one started last is applied.
+ * OnViewAttachedAsync takes its starting state from the connection manager rather than waiting for
+ * the first message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
         private PauseStates _pauseState;
         /// <summary>
         /// Holds either a Location or a MultiHopLocation, which is why it is typed as object;
-        /// UpdateMultiHopLocationView handles both shapes.
+        /// LocationDisplay handles both shapes.
         /// </summary>
         private object _currentLocation;
         private Location _mostRecentLocation;
@@ -59,6 +60,12 @@
         private bool _isDisconnectedAndUnpaused;
         private bool _isCustomLocation;
 
+        /// <summary>
+        /// Number of the refresh started last. A refresh that finds a higher number here once its
+        /// data has arrived has been overtaken and must not touch the view.
+        /// </summary>
+        private int _lastRefreshNumber;
+
         public LocationConnectionDisplayViewModel(
             IEventAggregator eventAggregator,
             IAnalyticsController analyticsController,
@@ -163,9 +170,11 @@
         public async Task HandleAsync(ExitLocationStateChanged message, CancellationToken cancellationToken)
         {
             // Refreshes the stored location first, then shows the location carried by the message;
-            // if that is null, the multi-hop update returns early and the previous view stays.
-            MostRecentLocation = await GetMostRecentLocation();
-            UpdateMultiHopLocationView(message.Location);
+            // if that is null, the exit location is gone and the recent location is shown again.
+            if (await TryRefreshMostRecentLocation())
+            {
+                ShowLocation(LocationDisplay.ForExitLocation(message.Location, MostRecentLocation));
+            }
         }
 
         public Task HandleAsync(FavoriteLocationsChanged message, CancellationToken cancellationToken)
@@ -178,7 +187,16 @@
                 return Task.CompletedTask;
             }
 
-            MostRecentLocation = MostRecentLocation.ToFavorite();
+            var previousLocation = MostRecentLocation;
+            MostRecentLocation = previousLocation.ToFavorite();
+
+            // Keeps the shown location in step with its favorite flag; an exit location on display
+            // is a different object and stays as it is.
+            if (ReferenceEquals(CurrentLocation, previousLocation))
+            {
+                CurrentLocation = MostRecentLocation;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -205,17 +223,12 @@
             // Quick connect shows only when the VPN is disconnected or disconnecting and the pause
             // state is Disabled (not paused).
             IsDisconnectedAndUnpaused = IsQuickConnectVisible(VpnState, PauseState);
-            MostRecentLocation = await GetMostRecentLocation();
-            // Picks the view by whether a transit location exists; here the location itself is
-            // passed to the multi-hop view, unlike OnViewAttachedAsync, which uses the
-            // exit-location observer.
-            if (MostRecentLocation.TransitLocation.HasValue)
-            {
-                UpdateMultiHopLocationView(MostRecentLocation);
-            }
-            else
-            {
-                UpdateSingleLocationView(MostRecentLocation);
+            // Shows the recent location itself, unlike OnViewAttachedAsync, which prefers the
+            // location known to the exit-location observer. A connected exit location is announced
+            // by its own message.
+            if (await TryRefreshMostRecentLocation())
+            {
+                ShowLocation(LocationDisplay.ForRecentLocation(MostRecentLocation));
             }
         }
 
@@ -226,8 +239,16 @@
             VpnState = _vpnConnectionManager.VpnState;
             PauseState = _vpnConnectionManager.PauseVpnState;
             IsDisconnectedAndUnpaused = IsQuickConnectVisible(VpnState, PauseState);
-            MostRecentLocation = await GetMostRecentLocation();
-            UpdateLocationView(_mostRecentLocation);
+            if (!await TryRefreshMostRecentLocation())
+            {
+                return;
+            }
+
+            // A multi-hop connection may already be up, and its exit location is then known only to
+            // the observer; when the observer has none, the recent location is shown.
+            ShowLocation(MostRecentLocation.TransitLocation.HasValue
+                ? LocationDisplay.ForExitLocation(_exitLocationStateObserver.CurrentConnectedLocation, MostRecentLocation)
+                : LocationDisplay.ForRecentLocation(MostRecentLocation));
         }
 
         private async Task AddRecentLocationToFavorites()
@@ -250,59 +271,18 @@
             return vpnState.IsDisconnectedOrDisconnecting() && pauseState == PauseStates.Disabled;
         }
 
-        private void UpdateLocationView(Location location)
-        {
-            if (location.TransitLocation.HasValue)
-            {
-                // Shows the observer's current connected location, not the argument; when the
-                // observer has none, nothing in the view changes.
-                UpdateMultiHopLocationView(_exitLocationStateObserver.CurrentConnectedLocation);
-            }
-            else
-            {
-                UpdateSingleLocationView(location);
-            }
-        }
-
-        private void UpdateSingleLocationView(Location location)
-        {
-            IsMultiHopConnection = false;
-            // Passing only the exit code leaves the entry flag null, which clears any flag left
-            // from an earlier multi-hop view.
-            SetLocationFlags(location.Code);
-            IsCityNameVisible = true;
-            CurrentLocation = location;
-            IsCustomLocation = location.Type == LocationType.Custom;
-        }
-
-        /// <summary>
-        /// Typed as object because callers pass either a Location with a transit hop or a
-        /// MultiHopLocation from the exit-location observer or its message.
-        /// </summary>
-        private void UpdateMultiHopLocationView(object location)
-        {
-            if (location == null)
-            {
-                return;
-            }
-
-            IsMultiHopConnection = true;
-            CurrentLocation = location;
-            IsCustomLocation = false;
-            // A Location shows the city and gets exit and entry flags from its code and transit
-            // code. A MultiHopLocation hides the city and sets only the exit flag. Any other type
-            // sets only the three properties above and keeps the old flags.
-            switch (location)
-            {
-                case Location _:
-                    IsCityNameVisible = true;
-                    SetLocationFlags(exitLocation: ((Location)location).Code, entryLocation: GetCode(((Location)location).TransitLocation!.Value));
-                    break;
-                case MultiHopLocation _:
-                    IsCityNameVisible = false;
-                    SetLocationFlags(GetCode((MultiHopLocation)location));
-                    break;
-            }
+        /// <summary>
+        /// The only place that writes the location part of the view. Every property is set each
+        /// time, so a display never mixes with the one before it.
+        /// </summary>
+        private void ShowLocation(LocationDisplay display)
+        {
+            IsMultiHopConnection = display.IsMultiHop;
+            FlagForExitLocation = display.ExitFlag;
+            FlagForEntryLocation = display.EntryFlag;
+            IsCityNameVisible = display.IsCityNameVisible;
+            CurrentLocation = display.ShownLocation;
+            IsCustomLocation = display.IsCustom;
         }
 
         private static bool ShouldMakeLocationFavorite(IEnumerable<FavoriteLocationMetadata> favoriteLocations, Location candidate)
@@ -319,6 +299,24 @@
             return !location.IsFavorite && isInFavorites || location.IsFavorite && !isInFavorites;
         }
 
+        /// <summary>
+        /// Loads the most recent location and assigns it to MostRecentLocation. Gives false, and
+        /// assigns nothing, when another refresh was started while this one was waiting; the caller
+        /// must then leave the view to that newer refresh.
+        /// </summary>
+        private async Task<bool> TryRefreshMostRecentLocation()
+        {
+            var refreshNumber = ++_lastRefreshNumber;
+            var mostRecentLocation = await GetMostRecentLocation();
+            if (refreshNumber != _lastRefreshNumber)
+            {
+                return false;
+            }
+
+            MostRecentLocation = mostRecentLocation;
+            return true;
+        }
+
         private async Task<Location> GetMostRecentLocation()
         {
             var mostRecentLocation = await _vpnConnectionManager.GetValidatedMostRecentLocation();
@@ -334,13 +332,86 @@
         }
 
         /// <summary>
-        /// Both arguments default to null, so a call with one positional argument sets the exit
-        /// flag and clears the entry flag.
-        /// </summary>
-        private void SetLocationFlags(string exitLocation = null, string entryLocation = null)
-        {
-            FlagForExitLocation = exitLocation;
-            FlagForEntryLocation = entryLocation;
+        /// Everything the view shows about one location. It is worked out in full before any bound
+        /// property is set; a flag that a factory does not mention is null and so gets cleared.
+        /// </summary>
+        private sealed class LocationDisplay
+        {
+            public object ShownLocation { get; private set; }
+
+            public string ExitFlag { get; private set; }
+
+            public string EntryFlag { get; private set; }
+
+            public bool IsMultiHop { get; private set; }
+
+            public bool IsCityNameVisible { get; private set; }
+
+            public bool IsCustom { get; private set; }
+
+            public static LocationDisplay ForRecentLocation(Location location)
+            {
+                return location.TransitLocation.HasValue
+                    ? ForMultiHopRoute(location)
+                    : ForSingleLocation(location);
+            }
+
+            /// <summary>
+            /// The exit location is typed as object because the exit-location observer and its
+            /// message may supply a Location or a MultiHopLocation. Without an exit location the
+            /// recent location is shown instead.
+            /// </summary>
+            public static LocationDisplay ForExitLocation(object exitLocation, Location recentLocation)
+            {
+                switch (exitLocation)
+                {
+                    case Location location:
+                        return ForRecentLocation(location);
+                    case MultiHopLocation multiHopLocation:
+                        return ForMultiHopExit(multiHopLocation);
+                    default:
+                        return ForRecentLocation(recentLocation);
+                }
+            }
+
+            private static LocationDisplay ForSingleLocation(Location location)
+            {
+                return new LocationDisplay
+                {
+                    ShownLocation = location,
+                    ExitFlag = location.Code,
+                    IsCityNameVisible = true,
+                    IsCustom = location.Type == LocationType.Custom
+                };
+            }
+
+            /// <summary>
+            /// Both ends of the route are known: the location is the exit, its transit hop the entry.
+            /// </summary>
+            private static LocationDisplay ForMultiHopRoute(Location location)
+            {
+                return new LocationDisplay
+                {
+                    ShownLocation = location,
+                    ExitFlag = location.Code,
+                    EntryFlag = GetCode(location.TransitLocation!.Value),
+                    IsMultiHop = true,
+                    IsCityNameVisible = true
+                };
+            }
+
+            /// <summary>
+            /// Only the exit is known, so there is no entry flag and the city name is hidden.
+            /// </summary>
+            private static LocationDisplay ForMultiHopExit(MultiHopLocation location)
+            {
+                return new LocationDisplay
+                {
+                    ShownLocation = location,
+                    ExitFlag = GetCode(location),
+                    IsMultiHop = true
+                };
+            }
         }
     }
 }
